Asking the alliance for troops decides everything at the moment of the press, but the request time is only recorded when the queued request is built. A second press before then sees no cooldown and sends a second request. The skip prompt has the same weakness: a cooldown that runs out while it is open is still charged, and a portal that stops taking troops meanwhile is still asked. Please let only one request per player wait at a time, quietly ignoring repeats, charge only for a cooldown that still exists, and show the usual reason when the portal can no longer accept.

`ShowPromptAndSend` makes its decision from the state of the profile at the time of the press, then hands a command to `Session.Instance.Network.Enqueue`. The header comment says outright that `Execute` runs later on the queued command, and that the spending and the time stamp happen there. So there is a stretch of time in which the player has already asked for troops but the profile does not know it yet. The cooldown check reads `GetRequestCoolDownLeft`, which presumably depends on that time stamp, so during this stretch it still gives the old answer.

Take a player with no cooldown left who presses twice before the queue is worked off. The first press finds zero seconds and queues a plain command. The second press also finds zero seconds, because nothing has been stamped, and queues another plain command. The alliance is asked twice where the cooldown is meant to allow one request. With the new lines the first press sets `waitingProfile` to the current profile before queueing, and the second press finds the same profile there and returns. One command goes out.

The paid path has a related gap, only wider, because it waits on a person. `Requirements.Act` takes a callback, and it probably opens a prompt when the price needs confirming or cannot be met. Suppose the cooldown has 4 seconds left at the press, the price is 10, and the player answers after 10 seconds. Today the callback queues a command with `spent = cost` without another look, so `Execute` sees a non-null price and takes the 10 for a cooldown that no longer exists. Under the new lines the cooldown is read again after the answer, `coolingDown` is false, and the command carries null, the value the class already uses for a request outside the cooldown. If the player answers within 2 seconds instead, some cooldown is left and the price of 10 is carried as before.

The portal's own state can change during that wait too. Other members may fill it, or the player's standing in the alliance may change, and the callback queues the request regardless. The reason dialog already exists for exactly this situation; it is simply not consulted a second time. Once it is, nothing is sent and the price agreed in the prompt is not spent, since spending belongs to `Execute` and no command reaches it.

All of this points to one remedy: run the same checks again after the prompt instead of writing a second, shorter set inside the callback. I move the body into a private `PromptOrSend` that takes whether the skip has been agreed and at what price. A press calls it with false and null; a successful result calls it with true and the price. Two parallel lists of checks would drift apart, whereas one list walked twice cannot. The flag is separate from the price on purpose: if `CostToSkip` ever gave null, deciding by the price alone would send the player back into `Requirements.Act` again and again, while the flag lets the second walk finish.

I consider stamping the request time at the press instead, which would make the cooldown itself block the repeat. That pulls part of the profile change out of `Execute`, against the division the header describes, and it would start a cooldown for a request that has not been built. Checking again inside `Execute` is no better, because by then the command is already being turned into a `WolfServiceReq` and there is no natural way to withdraw it. Stopping the repeat before it enters the queue is the smaller step.

The mark holds the profile rather than a plain boolean. If a session is replaced while a command waits, and that command is never executed, a boolean would block every later request until the game restarts. Comparing against the current profile means a new profile object starts clean. It still has to be checked whether the network layer can drop a command while keeping the same profile; in that case the mark would stay, and the layer would need to say so. If the profile object were swapped during play, the guard would merely lapse to what happens now.

The order around the mark matters. I set it before calling `Enqueue`, so that if the queue happens to execute a command immediately, `Execute` clears the mark afterwards rather than before it is set. In `Execute` I clear it ahead of the spending, so a failure there does not leave the player unable to ask again. The time stamp follows in the same call, so the cooldown takes over from the mark.

The waiting check sits after the error dialog, so a player whose portal cannot take troops still sees the reason even while an earlier request waits. A repeat press gets no message: the request the player wants is already on its way, and a dialog would need new text to say very little. `AlliPortalRequestPanel` calls `ShowPromptAndSend` without arguments, and that signature stays, as does the public constructor, which the registration in `WolfServiceCommand` probably relies on.

A test should pin down four cases: two presses before execution leave one command; a press after execution follows the cooldown again; a prompt answered after the cooldown ends queues a command with a null price, while one answered in time keeps the price; and a prompt answered once the portal refuses shows the reason and queues nothing. A failed result should still queue nothing.

@@ -1,10 +1,11 @@
 /*
- * Queues a request asking the player's alliance portal for troops, choosing one of three paths in
- * ShowPromptAndSend. When the profile gives an error message, a dialog shows it and nothing is
- * sent. During the cooldown, the skip price goes through Requirements.Act, and a command carrying
- * that price is queued only if the result succeeds. Otherwise a plain command is queued. Execute
- * runs later on the queued command, so the spending and the time stamp happen there, not in the
- * prompt.
+ * Queues a request asking the player's alliance portal for troops, choosing one of four paths.
+ * When the profile gives an error message, a dialog shows it and nothing is sent. While an earlier
+ * request still waits in the queue, nothing happens. During the cooldown, the skip price goes
+ * through Requirements.Act, and if the result succeeds the same checks run again before a command
+ * is queued, carrying the price only if some cooldown is still left. Otherwise a plain command is
+ * queued. Execute runs later on the queued command, so the spending and the time stamp happen
+ * there, not in the prompt.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Asks the player's alliance for troops. When the portal cannot take them the reason is shown
     /// instead; during the cooldown the skip price must be paid first. The request time (and any
-    /// price) is applied to the profile when the request is built.
+    /// price) is applied to the profile when the request is built. Until then, further requests
+    /// for the same profile are ignored.
     /// </summary>
     public class RequestTroopDonationCommand : WolfServiceCommand
     {
@@ -25,11 +27,26 @@
         /// </summary>
         private Resource spent;
 
+        /// <summary>
+        /// The profile whose request is queued but not executed yet, or null. Holding the profile
+        /// rather than a flag keeps a request lost with an old session from blocking a new one.
+        /// </summary>
+        private static UserProfile waitingProfile;
+
         public RequestTroopDonationCommand()
         {
         }
 
         public static void ShowPromptAndSend()
+        {
+            PromptOrSend(false, null);
+        }
+
+        /// <summary>
+        /// Walks all the checks, first for the press itself and again once the skip price has been
+        /// agreed to, because the portal, the cooldown and the queue can change in the meantime.
+        /// </summary>
+        private static void PromptOrSend(bool skipAgreed, Resource agreedCost)
         {
             UserProfile profile = Session.Instance.Profile;
             UserDonatedTroops donatedTroops = profile.DonatedTroops;
@@ -47,29 +64,46 @@
                 return;
             }
 
+            // A waiting request has not stamped its time yet, so the cooldown cannot show it.
+            if (ReferenceEquals(waitingProfile, profile))
+            {
+                return;
+            }
+
             // Any cooldown above zero seconds, even a fraction of one, sends the player down the
-            // paid path.
-            if (donatedTroops.GetRequestCoolDownLeft().TotalSeconds > 0)
+            // paid path, unless the skip has been agreed to already.
+            bool coolingDown = donatedTroops.GetRequestCoolDownLeft().TotalSeconds > 0;
+            if (coolingDown && !skipAgreed)
             {
                 Resource cost = donatedTroops.CostToSkip;
-                // Only a successful result queues a command; on failure nothing is sent and the
-                // profile is left as it was.
+                // Only a successful result goes on to the second walk; on failure nothing is sent
+                // and the profile is left as it was.
                 Requirements.Act(cost, result =>
                 {
                     if (result.Success)
                     {
-                        Session.Instance.Network.Enqueue(new RequestTroopDonationCommand { spent = cost });
+                        PromptOrSend(true, cost);
                     }
                 });
                 return;
             }
 
-            Session.Instance.Network.Enqueue(new RequestTroopDonationCommand());
+            // Marked before queueing, so that a command executed at once still clears the mark.
+            waitingProfile = profile;
+            Session.Instance.Network.Enqueue(new RequestTroopDonationCommand
+            {
+                // A cooldown that ran out during the prompt leaves nothing to pay for.
+                spent = coolingDown ? agreedCost : null
+            });
         }
 
         protected override void Execute(WolfServiceReq req)
         {
             UserProfile profile = Session.Instance.Profile;
+            // The time stamp set below takes over from the waiting mark. Clearing the mark first
+            // keeps a failure in between from blocking later requests.
+            waitingProfile = null;
+
             // A non-null price marks a paid skip. It is taken from the profile's resources and
             // reported as an ig.skip event with its currency type and amount.
             if (spent != null)
